When an update prompt is requested while the main window is hidden in the tray or minimized, the request is thrown away and the user sees nothing when the window comes back. An application that spends most of its time in the tray can therefore go a long time without offering an update it already knows about. A request that arrives while the window is out of sight should lead to the prompt once the window is visible again, provided an update is still pending then. It should appear once, and prompts for a visible window should behave as they do today.

The fault is in the first line of OnUpdatePromptRequested. It returns when a prompt is already open, when the window is not visible, or when it is minimized, and it leaves no trace of having done so. The comment above it admits as much: such requests are dropped, not queued. For a window that can sit in the tray, out of sight is an ordinary state, so this is the path a background update check is quite likely to hit.

Nothing else in these lines makes up for the loss. When the window returns, IsVisibleChanged or StateChanged runs ReportVisibility, which only passes a boolean to SetWindowVisible on the model. The model may repeat its request when it is told the window is visible, and that still has to be checked, but the view should not depend on it. If the model does repeat it, my solution must not ask twice.

The three conditions in that early return do not mean the same thing. A request that comes while a prompt is open meets a user who is already being asked, so ignoring it is reasonable and I keep that. A request that comes while the window is hidden or minimized meets nobody, and that is the one to hold on to. So I separate them: an open prompt or a missing PendingPromptVersion still ends the matter, while an unseen window defers it.

What I keep is the UpdateViewModel that asked, in _deferredUpdate, and not the version it had at the time. The window may stay in the tray for days, and by then the pending version may be a newer one or may be gone. Reading PendingPromptVersion again at the moment of showing gives the current answer, and several requests made while hidden collapse into one field, so there is one prompt and not a pile of them. A real queue would only replay stale questions.

The other option the code suggests is to bring the window forward as soon as the request arrives. I reject it because it would interrupt someone who deliberately put the window away. Removing the visibility check altogether is no better: a dialog would appear with no visible main window behind it.

The place to pick the request up again is the handler that both visibility events already share. Both are needed for the same reason as before, since leaving the tray changes IsVisible and restoring from minimized changes WindowState. Because the handler now does more than report, I rename it HandleVisibilityChange. The test for being seen was written out twice, once negated, so I put it in IsOnScreen, and the value sent to the model and the decision to defer cannot drift apart.

I do not open the prompt directly inside that handler. IsVisibleChanged fires while Show is still doing its work, and on the very first Show the window cannot yet serve as an owner for a dialog; WPF throws if Owner is set to a window that has not been shown. The prompt is modal, so opening it there would also hold up the code that is showing the window. Posting the work through Dispatcher.InvokeAsync at ContextIdle lets the window finish appearing and paint first. That needs the System.Windows.Threading import.

The delay means the state can change before the callback runs, so it goes through the same method as a fresh request. ShowDeferredUpdatePrompt takes the stored model, clears the field and calls ShowOrDeferUpdatePrompt, which checks everything again. If the window has been minimized in the meantime, the model is simply stored once more. If two callbacks were posted because both events fired, the second finds the field empty, even when it runs inside the message loop of the prompt the first one opened. The tray icon calls CloseForReal, and if that closes the window before the callback, IsVisible is false and nothing opens.

Take a hidden window and a request with a pending version. Under the present lines !IsVisible is true, the method returns, and showing the window later results in SetWindowVisible(true) and nothing more. Under the new lines _deferredUpdate holds the model; showing the window sends the same true, posts the callback, and the callback reaches the prompt. Now take a minimized window whose pending version becomes null before it is restored: today nothing appears, and with the new lines nothing appears either, because the version is read again and the method returns.

The field is also cleared just before any prompt is shown. That covers the model repeating its request from within SetWindowVisible(true): the prompt opens straight away as it would today, the earlier request counts as answered, and no callback brings it back. When DataContext changes, the deferred request belongs to the model being let go, so it is cleared next to the unsubscription. Without that, the window could offer an update on behalf of a model it no longer displays.

I keep the method containing the await as async void, so an exception from it surfaces the way it does now. Had I returned a Task to the dispatcher call and ignored it, a failure on the deferred path could vanish silently. The event handler itself becomes a thin wrapper that checks the sender type. App assigns the view model in the object initializer of MainWindow, so the subscription is in place before the window is first shown, and a start straight into the tray should benefit as well.

A test should pin down that a request made while hidden produces exactly one prompt after Show, and the same for minimize and restore. It should also cover two requests made while hidden giving one prompt, a pending version that disappears giving none, a replaced DataContext giving none, and a request to a visible window prompting immediately. Since the prompt is a real dialog, these probably need a UI thread and some way to answer it; the order of the checks is otherwise easy to follow by reading.

@@ -1,13 +1,15 @@
 /*
  * Main window whose code-behind keeps the view in step with MainViewModel. It tells the model
  * whether the window is actually visible, checks the navigation button that matches
- * CurrentSection, and shows the update prompt when the model requests it. Subscriptions move with
+ * CurrentSection, and shows the update prompt when the model requests it, or once the window is
+ * back on screen if it was out of sight at that moment. Subscriptions move with
  * DataContext. Closing by the cross only hides the window, and CloseForReal is the way to close
  * it.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BackupManager.UI.Services;
 using BackupManager.UI.ViewModels;
 using BackupManager.UI.Views;
@@ -29,10 +31,11 @@
         VersionText.Text = version is null ? "BACKUPPER" : $"BACKUPPER {version.Major}.{version.Minor}";
 
         // Модель узнаёт, видно ли окно: и при скрытии в лоток, и при сворачивании.
-        IsVisibleChanged += (_, _) => ReportVisibility();
+        // A deferred update prompt is picked up by the same handler when the window returns.
+        IsVisibleChanged += (_, _) => HandleVisibilityChange();
         // Both events are needed: hiding to the tray changes IsVisible, while minimizing changes
         // only WindowState.
-        StateChanged += (_, _) => ReportVisibility();
+        StateChanged += (_, _) => HandleVisibilityChange();
 
         // App assigns DataContext after the constructor, so the subscriptions are made there, and
         // they are dropped from the old model if it is ever replaced.
@@ -45,6 +48,8 @@
         {
             previous.PropertyChanged -= OnViewModelPropertyChanged;
             previous.Update.PromptRequested -= OnUpdatePromptRequested;
+            // A request still waiting for the window belongs to the old model and goes with it.
+            _deferredUpdate = null;
         }
         if (e.NewValue is MainViewModel current)
         {
@@ -69,17 +74,48 @@
     }
 
     /// <summary>
-    /// This flag blocks a second prompt while one is already open, since the async handler can be
-    /// re-entered during its await.
+    /// This flag blocks a second prompt while one is already open, since the async method that
+    /// shows it can be re-entered during its await.
     /// </summary>
     private bool _updatePromptOpen;
 
-    private async void OnUpdatePromptRequested(object? sender, EventArgs e)
+    /// <summary>
+    /// The model whose prompt request arrived while the window was out of sight. Only the model is
+    /// kept: the pending version is read again when the prompt can be shown.
+    /// </summary>
+    private UpdateViewModel? _deferredUpdate;
+
+    /// <summary>True when the window is neither hidden to the tray nor minimized.</summary>
+    private bool IsOnScreen => IsVisible && WindowState != WindowState.Minimized;
+
+    private void OnUpdatePromptRequested(object? sender, EventArgs e)
     {
-        // Requests that arrive while the window is hidden or minimized are dropped here, not
-        // queued.
-        if (_updatePromptOpen || !IsVisible || WindowState == WindowState.Minimized) return;
-        if (sender is not UpdateViewModel update || update.PendingPromptVersion is not { } version) return;
+        if (sender is UpdateViewModel update)
+            ShowOrDeferUpdatePrompt(update);
+    }
+
+    private void ShowDeferredUpdatePrompt()
+    {
+        if (_deferredUpdate is not { } update) return;
+
+        // The window may have gone out of sight again by now; the request is then stored anew.
+        _deferredUpdate = null;
+        ShowOrDeferUpdatePrompt(update);
+    }
+
+    private async void ShowOrDeferUpdatePrompt(UpdateViewModel update)
+    {
+        // Requests that arrive while a prompt is open are dropped: the user is already being asked.
+        if (_updatePromptOpen || update.PendingPromptVersion is not { } version) return;
+        if (!IsOnScreen)
+        {
+            // Repeated requests share one field, so the user is asked once on return.
+            _deferredUpdate = update;
+            return;
+        }
+
+        // Any prompt that is shown also answers a request deferred earlier.
+        _deferredUpdate = null;
 
         _updatePromptOpen = true;
         try
@@ -97,8 +133,15 @@
         }
     }
 
-    private void ReportVisibility()
-        => (DataContext as MainViewModel)?.SetWindowVisible(IsVisible && WindowState != WindowState.Minimized);
+    private void HandleVisibilityChange()
+    {
+        (DataContext as MainViewModel)?.SetWindowVisible(IsOnScreen);
+
+        // The prompt is modal and needs a window that has already been shown, so it waits until
+        // the window has finished appearing instead of opening inside the visibility event.
+        if (IsOnScreen && _deferredUpdate is not null)
+            Dispatcher.InvokeAsync(ShowDeferredUpdatePrompt, DispatcherPriority.ContextIdle);
+    }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
